Saving a family whose name has not been set (null) blows up with a null reference error instead of being stored, although an empty name is accepted and saved as no name. A name of only spaces is stored literally, leaving a family that looks nameless but isn't treated as such.

Null, empty and whitespace-only names should all mean "no name": saving succeeds, no name is stored, and the returned record carries an empty name. Looking up a family by such a name should find nothing, even where old rows hold blanks. Real names must be stored and matched exactly as given.

Save has one idea of a missing name: a string whose Length is zero. The INSERT and the UPDATE both test 家族名.Length == 0 and write SQL null in that case, otherwise they write the @FamilyName placeholder. The parameter is then added under the matching Length != 0 test. That works for an empty string, but it leaves out the two other ways a name can be missing: null, and text made only of whitespace.

Null is the harsher case. The comment beside the INSERT says it outright: the name must not be null, because its Length is read outside the try. So a null name does not give the null result that Save's summary promises for a thrown exception; a NullReferenceException reaches the caller. On the insert side FamilyId has already been appended to the statement when that happens, so a number has probably been issued and is then wasted on a row that never gets written.

Whitespace fails quietly. A name of three spaces has Length 3, so it passes as a real name and is bound as it stands. The table then holds a family that looks nameless to a person but is not null in the database. Two rows that mean the same thing are stored differently depending on whether someone hit the space bar, and nothing in Save evens that out.

I want to settle this question in one place instead of widening three separate conditions. A small private helper turns null, empty and whitespace-only input into the empty string and returns anything else untouched. Save calls it once, right after FamilyId is first set, and the two SQL branches and the parameter test all read that local. The existing Length tests then keep their shape, and the placeholder and its value cannot drift apart, because they depend on the same string.

Two alternatives come to mind. Refusing a missing name would be stricter, but an empty name is accepted today and written as null, so refusing it would break input that works. Trimming every name would also deal with spaces, but it would alter real names: "A " would be stored as "A", and a lookup for a row already saved with the trailing space would stop matching. So the helper only decides whether there is a name at all, and never reshapes one that exists. string.IsNullOrWhiteSpace does this job, and it also counts the full-width space as whitespace, which matters for names probably typed with Japanese input.

Take an update of the row with id 5. With 家族名 null, the present code throws while building the SET list. With the new lines the local is "", the list starts with FamilyName = null, no parameter is added, and if one row is affected the same object comes back with id 5 and an empty name. With 家族名 set to three spaces, the present code sends FamilyName = @FamilyName and stores the spaces; the new code sends null, exactly as it does for an empty string.

The returned object needs a decision as well. If Save wrote null but handed back three spaces, the caller would hold a name that is not in the table. So I put the settled name on the object next to the id, inside the upd == 1 branch. For a real name this assigns the same string back. Doing it only after success means a failed save leaves the caller's object as it was, which is also how the id is treated there.

The lookup by name should follow the same rule. Today a null name is sent as DBNull, and the comparison FamilyName = NULL matches no row, so a query runs only to return null. A name of three spaces can still match a row that was saved with those spaces. Once Save writes such names as null, that lookup could only ever hit leftovers, so I return null at once for any missing name. After that check the name cannot be null, so the DBNull fallback on the parameter has no purpose and the name is bound directly.

I considered having a blank lookup return the nameless family through IS NULL, since Save does create such rows. I decided against it: several families may have no name, and picking one of them for an empty input would be a guess. The manager class passes its name straight into this lookup, and null already gives it no record, so extending that answer to blank text is the least surprising choice. The one visible difference is that an old whitespace-only row is no longer found by its spaces. Its stored value is not touched until someone saves it.

Tests should save null, "", three spaces and a full-width space through both the insert and the update, and check that FamilyName is SQL null and the returned 家族名 is empty. A save of "A " should store and return it with its trailing space, and GetData("A ") should find that row. GetData should return null for each missing form, including when a row holding only spaces exists. A save that affects no row should return null and leave the original name on the object.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Returns the same DTO object with its id set when exactly one row is affected, and null
         /// for any other row count or a thrown exception; the COUNT query runs before the try, so
-        /// its errors reach the caller.
+        /// its errors reach the caller. A null or whitespace-only name is saved like an empty one,
+        /// as SQL null, and the returned DTO then carries an empty name.
         /// </summary>
         public PersonalMainFamilyData Save(string pGroupCode, PersonalMainFamilyData rPersonalMainFamilyData)
         {
@@ -82,6 +83,10 @@
             command.Dispose();
 
             int FamilyId = rPersonalMainFamilyData.家族ID;
+
+            // The name is settled before an id is issued, so a null name neither fails below nor
+            // uses up a number. The DTO keeps its own name until the row has been written.
+            string familyName = NormalizeFamilyName(rPersonalMainFamilyData.家族名);
 
 
             //0件の場合は新規でインサート
@@ -98,9 +103,9 @@
                 // fragment from GetSqlInsertAdd.
                 sbSql.Append("INSERT INTO PrFamilyMaster VALUES(" + DBService.GetSqlGroupCode());
                 sbSql.Append(FamilyId + ",");
-                // An empty name is written as SQL null and no placeholder is used; the name must
-                // not be null, because its Length is read here, outside the try.
-                sbSql.Append(rPersonalMainFamilyData.家族名.Length == 0 ? "null," : "@FamilyName,");
+                // A missing name, whether null, empty or only whitespace, is an empty string by
+                // now; it is written as SQL null and no placeholder is used.
+                sbSql.Append(familyName.Length == 0 ? "null," : "@FamilyName,");
                 // A C# bool concatenates as True or False, which PostgreSQL reads as boolean
                 // literals.
                 sbSql.Append(rPersonalMainFamilyData.削除フラグ + ",");
@@ -113,7 +118,7 @@
                 sbSql.Append("UPDATE PrFamilyMaster SET ");
                 sbSql.Append(
                     "FamilyName = " +
-                    (rPersonalMainFamilyData.家族名.Length == 0
+                    (familyName.Length == 0
                         ? "null,"
                         : "@FamilyName,"));
                 sbSql.Append("DeleteFlg = " + rPersonalMainFamilyData.削除フラグ + ",");
@@ -133,19 +138,21 @@
                 command = command = PosGreService.GetCommand(sbSql.ToString());
                 // The parameter is added under the same Length test that chose between null and
                 // @FamilyName above, so the placeholder and its value stay paired.
-                if (rPersonalMainFamilyData.家族名.Length != 0)
-                {
-                    command.Parameters.AddWithValue("@FamilyName", rPersonalMainFamilyData.家族名);
+                if (familyName.Length != 0)
+                {
+                    command.Parameters.AddWithValue("@FamilyName", familyName);
                 }
 
                 upd = command.ExecuteNonQuery();
                 command.Dispose();
 
                 // On insert the DTO now receives the newly issued id; on update FamilyId still
-                // equals the DTO's own id.
+                // equals the DTO's own id. The name is set too, so that a missing name comes back
+                // as an empty string; a real name is assigned back unchanged.
                 if (upd == 1)
                 {
                     rPersonalMainFamilyData.家族ID = FamilyId;
+                    rPersonalMainFamilyData.家族名 = familyName;
 
                     return rPersonalMainFamilyData;
                 }
@@ -185,11 +192,33 @@
         }
 
         /// <summary>
-        /// The name is bound as a parameter; a null name is sent as DBNull, and FamilyName = NULL
-        /// matches no row, so the method then returns null.
+        /// Turns every form of a missing name (null, empty or only whitespace, full-width spaces
+        /// included) into an empty string. Any other name is returned as it is, with the spaces
+        /// around it, so real names are stored and compared exactly as given.
+        /// </summary>
+        private static string NormalizeFamilyName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// The name is bound as a parameter; a null, empty or whitespace-only name identifies no
+        /// family, so the method then returns null without running a query.
         /// </summary>
         public PersonalMainFamilyData GetData(string name)
         {
+            // Save writes a missing name as SQL null, which an equality test never matches; only
+            // old rows that still hold blanks could be hit, and those count as nameless too.
+            if (NormalizeFamilyName(name).Length == 0)
+            {
+                return null;
+            }
+
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append("SELECT ");
             sbSql.Append("* ");
@@ -202,7 +231,7 @@
             PosGreService PosGreService = new PosGreService();
             using (var command = PosGreService.GetCommand(sbSql.ToString()))
             {
-                command.Parameters.AddWithValue("@FamilyName", (object)name ?? DBNull.Value);
+                command.Parameters.AddWithValue("@FamilyName", name);
                 using (var dtrRecord = command.ExecuteReader())
                 {
                     PersonalMainFamilyData imfDto = new PersonalMainFamilyData();
